The pair finders assume their inputs hold each cell once, but nothing enforces it. A cell listed twice in the list given to FindConnectedPairs, or present in both sets given to FindConnectedPairsByOptAndMandSet, is tested against itself. Its real connections also come back as two separate HexaPair objects. The game logic passes sets that can overlap, so this can happen in play. It inflates the pair collections, wastes link lookups, and could yield a self-pair. Each unordered pair of distinct cells should appear at most once, and a cell should never be paired with itself.

Two entry points build pair collections. FindConnectedPairs walks the list with the usual j > i double loop. That loop only avoids repeats if the list itself has no repeats. If the list is [A, B, A] and A is linked to B, then i = 0, j = 1 gives (A, B). Then i = 0, j = 2 tests A against itself, and i = 1, j = 2 gives (B, A). The result holds two HexaPair objects for the same two cells, and the outcome of the self-test depends entirely on what GridLinks reports when both coordinates are the same. The comment above the loop also promises that each unordered pair is checked once, which stops being true once entries repeat.

FindConnectedPairsByOptAndMandSet has the same weakness in a form that is more likely to occur. The cross loop pairs every good1Cells cell with every good2Cells cell, and then the second loop pairs good2Cells with itself. Take good1Cells = {A} and good2Cells = {A, B}, with A linked to B and A sorting before B. The cross loop tests (A, A) and then forms (A, B). The inner loop forms (A, B) again. As the existing comment admits, HexaPair has no equality override, so the HashSet keeps both. The game logic calls this with connectedSet and sourceSet, and nothing I know of keeps those two disjoint.

Downstream, FindConnectedHexasByPairList flattens the pairs into a HashSet, so for that caller the duplicate pairs mostly cost wasted work. The exception is a self-pair, which would put a cell into the result only because it was linked to itself. Any code that counts pairs or treats each HexaPair as a distinct connection gets the wrong answer.

For FindConnectedPairs, I want to drop repeated cells before the double loop and keep the first occurrence of each. Keeping the first occurrence matters because the comment promises that the earlier list element becomes as1. With first-occurrence order, [A, B, A] becomes [A, B], and the only pair is (A, B) with A first, as before. I will put this in a small private helper at the end of the class. It fills a HashSet and a List together and uses the boolean returned by HashSet.Add to decide whether to keep an element. That needs nothing beyond System.Collections.Generic, which is already imported. I considered Distinct() from LINQ, which is also already imported. However, the documented contract of Enumerable.Distinct does not promise to keep order, and order is exactly what I need here, so the explicit loop is clearer about intent. Null entries are not my concern in this change. The HashSet accepts a null, so a null still reaches TwoCellsAreConnected and fails there just as it does today.

For the set version I do not want a general duplicate detector over the pairs. That would need equality on HexaPair, which lives elsewhere and which I am not going to change. The loops already split the work, and a single condition makes the split exact. Every pair with both cells in good2Cells is formed by the inner loop, exactly once, because it walks distinct indices of a SortedSet. So the cross loop only has to handle cells of good1Cells that are not in good2Cells. Skipping h1 whenever good2Cells.Contains(h1) removes both problems at once. The self-test (A, A) is gone because A is in good2Cells. The second (A, B) is gone because the inner loop covers it. Contains on the SortedSet uses the same comparer the set uses to decide membership, so "in both sets" means the same thing as in the loops themselves.

The covered pairs stay the same. Before the change, a pair is formed when one cell is in good1Cells and the other in good2Cells, or when both are in good2Cells. A pair is still formed for a good1-only cell against any good2 cell, and for any two good2 cells. Pairs where both cells are only in good1Cells were never formed and still are not.

One observable difference is orientation. With good1Cells = {A} and good2Cells = {A, B}, the surviving (A, B) used to exist both as the cross pair with the good1 cell first and as the inner-loop pair in sort order. Now it exists only in sort order. If B sorted before A, the caller would now get (B, A) where one of the two copies used to be (A, B). GetConnectedCells probably returns both cells whatever the order, so the flattened result should not move, but I will state this in the comment above the cross loop. The comment that says cross pairs put the good1Cells cell first remains true only for cells that are not also in good2Cells, so it needs that qualification.

The comment next to the cross Add also needs changing. It currently reads as if duplicates are an accepted outcome. After the change it should say that the missing equality override is the reason for the skip. The file header should say plainly that repeated and overlapping cells never produce a self-pair or the same pair twice, because a caller reading only the header would otherwise still expect duplicates.

Worked through the new code: FindConnectedPairs([A, B, A]) gives exactly one pair (A, B). FindConnectedPairsByOptAndMandSet({A}, {A, B}) gives one pair. With good1Cells = {C} and good2Cells = {A, B}, everything behaves as before. C is not in good2Cells, so the cross loop tests (C, A) and (C, B) as it used to, and the inner loop tests (A, B). A fully disjoint call performs the same lookups and yields the same pairs in the same orientations.

Tests should pin down several things. A list with a repeated cell yields one pair per linked couple, with the first-seen cell as as1. Overlapping sets yield one pair per linked couple and no pair whose two cells are the same. Disjoint sets give the same count and orientation as the current code. The same set passed as both arguments produces exactly the inner-loop result. FindRemoveCellsConnectedByPairs fed from overlapping sets should still move the same cells out of badCells, since flattening into a set absorbed the duplicates anyway. The GameLogic calls keep compiling unchanged, because no signature changes.

@@ -4,6 +4,9 @@
  * HexaPair.IsConnected uses. The pair finders produce input for FindConnectedHexasByPairList,
  * which gathers the cells each pair's GetConnectedCells returns, and
  * FindRemoveCellsConnectedByPairs uses that to move matching cells out of a caller's set.
+ * Repeated input is tolerated: a cell listed twice for FindConnectedPairs, or present in both sets
+ * given to FindConnectedPairsByOptAndMandSet, never forms a pair with itself, and each unordered
+ * pair of distinct cells is returned at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,17 @@
         public static List<HexaPair> FindConnectedPairs(List<HexaScript> hexas)
         {
             List<HexaPair> result = new List<HexaPair>();
+            // A cell listed more than once is only paired from its first position; later copies
+            // would test it against itself and repeat every pair it forms.
+            List<HexaScript> cells = DistinctInOrder(hexas);
             // Each unordered pair is checked once (j > i) with the earlier list element as as1, so
-            // n cells cost n(n-1)/2 link lookups.
-            for (int i = 0; i < hexas.Count; i++)
+            // n distinct cells cost n(n-1)/2 link lookups.
+            for (int i = 0; i < cells.Count; i++)
             {
-                for(int j = i + 1; j < hexas.Count; j++)
+                for(int j = i + 1; j < cells.Count; j++)
                 {
-                    HexaScript h1 = hexas[i];
-                    HexaScript h2 = hexas[j];
+                    HexaScript h1 = cells[i];
+                    HexaScript h2 = cells[j];
                     if(TwoCellsAreConnected(h1, h2))
                     {
                         result.Add(new HexaPair(h1, h2));
@@ -58,15 +64,20 @@
         public static HashSet<HexaPair> FindConnectedPairsByOptAndMandSet (SortedSet<HexaScript> good1Cells, SortedSet<HexaScript> good2Cells)
         {
             HashSet<HexaPair> result = new HashSet<HexaPair>();
-            // Cross pairs put the good1Cells cell first; pairs inside good2Cells follow, while
-            // pairs inside good1Cells are never formed.
+            // Cross pairs put the good1Cells cell first and are only formed for cells that are not
+            // also in good2Cells; pairs inside good2Cells follow, while pairs inside good1Cells are
+            // never formed. A cell in both sets is paired only by the good2Cells loop, in sort
+            // order, so it is never paired with itself or twice with the same neighbour.
             foreach (HexaScript h1 in good1Cells)
+            {
+                if (good2Cells.Contains(h1)) continue;
                 foreach (HexaScript h2 in good2Cells)
                 {
-                    // HexaPair does not override equality, so the set keeps separate pairs even
-                    // when they hold the same two cells.
+                    // HexaPair does not override equality, so the set would keep separate pairs
+                    // holding the same two cells; the skip above is what keeps them out.
                     if (TwoCellsAreConnected(h1, h2)) result.Add(new HexaPair(h1, h2));
                 }
+            }
             for (int i = 0; i < good2Cells.Count - 1; i++)
             {
                 HexaScript h1 = good2Cells.ElementAt(i);
@@ -97,5 +108,21 @@
             }
             return resCells;
         }
+
+        private static List<HexaScript> DistinctInOrder(IEnumerable<HexaScript> hexas)
+        {
+            List<HexaScript> cells = new List<HexaScript>();
+            HashSet<HexaScript> seen = new HashSet<HexaScript>();
+            foreach (HexaScript h in hexas)
+            {
+                // HashSet.Add returns false for a cell already taken, so only its first copy
+                // stays and the original order of first appearances is kept.
+                if (seen.Add(h))
+                {
+                    cells.Add(h);
+                }
+            }
+            return cells;
+        }
     }
 }
